When a refresh of an employee or employee project data record fails, the log says little about why. An ID with no row in the database is logged as a generic "error while loading from Context". A failed reload of a tracked object does not say which ID it was or what tracking state it was in. If the central employee of a project record cannot be refreshed, the project-data refresh records nothing about it, although it still succeeds. The log should separate these cases and carry the IDs, without changing return values or statuses.

Both refresh methods work in two steps. First they look for the record among the entities the context already tracks. If it is not there, they query it together with its explicit loads. If it is there, they reload it and each layer around it. Every stage has its own try/catch that writes one fixed sentence to the log and rethrows. An outer catch then turns the exception into a false result and an error status. The comment in the employee load branch says the fixed sentence only names the stage, and the exception itself reaches the log through the outer catch. Some of these stage sentences mislead, and some carry too little to act on.

The clearest case is the first-time load. `aEmployee` comes from `aContext.Employees.Where(...).Include(...).FirstOrDefault()`, and the very next line is `aContext.Entry(aEmployee).Reference(e => e.EmployeeImage).Load()`. When no row matches, `FirstOrDefault` returns null and `Entry` throws on the null argument. The catch then logs "Employee not found in ChangeTracker - Error while loading from Context." That reads like a database failure, but it is an ordinary "no such employee". A caller already relies on this path: it passes -4711 and expects false. Today that produces the misleading stage entry, then the outer entry carrying an argument-null exception. The project-data load branch has the same shape and the same message pattern.

To tell a missing row apart from a failing query, the catch has to know whether the query itself completed. A null `aEmployee` on its own is not enough. If `FirstOrDefault` throws because the connection drops, `aEmployee` is also still null, and calling that case "not found" would be just as wrong as the current text. I therefore declare a local flag before the inner try, set it right after the query returns, and read it in the catch. Only "query ran and returned nothing" is logged as a missing record, naming the ID. Every other failure keeps the load-error wording, now with the ID added.

I considered checking the exception type instead, treating an argument-null exception as "not found". That ties the diagnosis to how the data layer happens to fail on a null entity. It would also misfire if the query itself ever threw that type for another reason. The flag states the actual condition, so I prefer it.

The flow after the catch stays as it is: the catch still rethrows. I could set the status and return false directly when the row is missing, but that would drop the outer log entry. It would also turn a diagnostic change into a control-flow change. Here the caller gets the same false and the same `Error_FetchingEmployeeFromDatabase` or `Error_FetchingEmployeeProjectDataFromDatabase` as today. Only the wording of the stage entry changes. For -4711 the first entry becomes "Employee not found in ChangeTracker - no Employee with EmployeeID: -4711 exists in the database." The outer entry follows unchanged.

The second gap is the reload of a tracked record. Its catch logs "Error reloading Employee." or "Error reloading EmployeeProjectData." with no ID. The tracked branch is reached exactly when the record sits in the change tracker, possibly in a state that `Reload` cannot handle, such as Added. The state is the most useful fact for such a failure, so I capture `aContext.Entry(aEmployee).State` before the inner try and put it in the message with the ID.

I capture the state up front rather than inside the catch. If the context itself is the thing failing, calling `Entry` from inside the catch could throw again. That second exception would replace the original one that the outer catch is meant to log. Capturing it earlier also shows the state the record had going in, not whatever the failed reload left behind.

I use `var` for that local on purpose. The file imports both `System.Data` and `System.Data.Entity`. Depending on the referenced assemblies, spelling out the state enum's type name could become ambiguous, and `var` avoids the question.

An example: suppose an unsaved employee is tracked in the Added state with key 0, and someone refreshes ID 0. The lookup finds it, `Reload` refuses to refresh an Added entity, and today the log reads only "Error reloading Employee." With the new lines it reads "Error reloading Employee with EmployeeID: 0 (State in ChangeTracker: Added)." That points straight at the cause.

The third gap is in the project-data method. It calls the employee refresh for the linked central employee and ignores the boolean result. Its comment says so explicitly: the failure shows only in `aStatusCentral`, and the method still returns true. The employee refresh does log its own failure under its own method name and EmployeeID, so nothing is silent. What the log lacks is the link between that failure and the project record that triggered it.

There is also a quieter consequence. The next line assigns `centralEmployee` to `aEmployeeProjectData.Employee` whatever happened. On failure that value is null or a partly refreshed instance. I keep the call and the assignment as they are and only test the result. When it is false, I log an entry under the project-data method name. The entry names both IDs, the central status, and whether the navigation ends up null or partly refreshed.

Take project record 12 linked to employee 34, where a later stage of the employee refresh throws. Today the log shows only the employee method's entries for 34, and the project-data method returns true with no trace of 12. With the change, a further entry reads "Central Employee with EmployeeID: 34 of EmployeeProjectDataID: 12 could not be refreshed (Status: Error_FetchingEmployeeFromDatabase); the Employee navigation is set to a partly refreshed instance." The return value stays true and `aStatusCentral` holds the same value. Two comments become false and need mending: the one saying the boolean result is not consulted, and the closing one saying the central outcome is reported only through `aStatusCentral`.

I leave the other stage catches alone: company, image, department, functions, attribute values, mail addresses and telephones. They fire only in the tracked branch, after the record's reload has succeeded, so the reload catch has logged nothing. The outer catch then adds the ID and the exception. Threading row-level IDs through every loop would be a larger change with its own trade-offs.

Tests should cover the existing -4711 case, still false with the fetch status, and also the log entry that now names it as missing. A test should also check that a project record whose central employee fails still returns true, carries the error in the central status, and leaves the linking entry in the log.

@@ -60,10 +60,16 @@
                 {
                     // The employee was not tracked, so it is loaded fresh. Its objects need no
                     // per-object Reload, and the method returns right after this block.
+                    // The flag tells the catch below whether the query itself completed, so a
+                    // missing row can be told apart from a failing database query.
+                    bool lEmployeeQueried = false;
                     try
                     {
                         // load everything and get out
                         aEmployee = aContext.Employees.Where(x => x.EmployeeID == aEmployeeId).Include("EmployeeAttributeValues.Attribute.AttributeOptions").FirstOrDefault();
+                        lEmployeeQueried = true;
+                        // A missing row leaves aEmployee null, and the first explicit load below
+                        // then throws on the null entity.
                         // The string include path on the query above brings attribute values with
                         // their attributes and options in one round trip. The image reference and
                         // both collections are then loaded explicitly through the now-tracked
@@ -79,9 +85,17 @@
                     }
                     catch (Exception exLoad)
                     {
-                        // This message names the stage. The exception itself reaches the log
-                        // through the outer catch after the rethrow.
-                        aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeWithAllLayersFromContext", $"Employee not found in ChangeTracker - Error while loading from Context.");
+                        // This message names the stage and the EmployeeID, and reports a query
+                        // without result as a missing employee instead of a load error. The
+                        // exception itself reaches the log through the outer catch after the rethrow.
+                        if (lEmployeeQueried && aEmployee == null)
+                        {
+                            aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeWithAllLayersFromContext", $"Employee not found in ChangeTracker - no Employee with EmployeeID: {aEmployeeId} exists in the database.");
+                        }
+                        else
+                        {
+                            aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeWithAllLayersFromContext", $"Employee not found in ChangeTracker - Error while loading Employee with EmployeeID: {aEmployeeId} from Context.");
+                        }
                         throw;
                     }
 
@@ -91,6 +105,9 @@
                 }
 
                 // Reload all properties
+                // The tracking state is captured before the reload, so a failure is logged with
+                // the state the employee had; Reload cannot refresh an Added entity.
+                var lEmployeeState = aContext.Entry(aEmployee).State;
                 try
                 {
                     // Reload overwrites the employee's scalar values with the current database row
@@ -100,7 +117,7 @@
                 }
                 catch (Exception exEmployee)
                 {
-                    aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeWithAllLayersFromContext", $"Error reloading Employee.");
+                    aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeWithAllLayersFromContext", $"Error reloading Employee with EmployeeID: {aEmployeeId} (State in ChangeTracker: {lEmployeeState}).");
                     throw;
                 }
 
@@ -344,10 +361,16 @@
                 {
                     // Unlike the employee refresh, this branch does not return after loading.
                     // Control falls through to the central-employee refresh at the end.
+                    // The flag tells the catch below whether the query itself completed, so a
+                    // missing row can be told apart from a failing database query.
+                    bool lEmployeeProjectDataQueried = false;
                     try
                     {
                         // load everything
                         aEmployeeProjectData = aContext.EmployeeProjectData.Where(x => x.EmployeeProjectDataID == aEmployeeProjectDataId).Include("EmployeeProjectDataAttributeValues.Attribute.AttributeOptions").FirstOrDefault();
+                        lEmployeeProjectDataQueried = true;
+                        // A missing row leaves aEmployeeProjectData null, and the first explicit
+                        // load below then throws on the null entity.
                         // The first load fills the EmployeeImage reference, while the reload
                         // branch works on BinaryImage through BinaryImageID.
                         aContext.Entry(aEmployeeProjectData).Reference(e => e.EmployeeImage).Load();
@@ -359,13 +382,25 @@
                     }
                     catch (Exception exLoad)
                     {
-                        aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeProjectDataWithAllLayersFromContext", $"EmployeeProjectData not found in ChangeTracker - Error while loading from Context.");
+                        // A query without result is reported as a missing record instead of a
+                        // load error; the exception reaches the log through the outer catch.
+                        if (lEmployeeProjectDataQueried && aEmployeeProjectData == null)
+                        {
+                            aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeProjectDataWithAllLayersFromContext", $"EmployeeProjectData not found in ChangeTracker - no EmployeeProjectData with EmployeeProjectDataID: {aEmployeeProjectDataId} exists in the database.");
+                        }
+                        else
+                        {
+                            aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeProjectDataWithAllLayersFromContext", $"EmployeeProjectData not found in ChangeTracker - Error while loading EmployeeProjectData with EmployeeProjectDataID: {aEmployeeProjectDataId} from Context.");
+                        }
                         throw;
                     }
                 }
                 else
                 {
                     // Reload all properties
+                    // The tracking state is captured before the reload, so a failure is logged
+                    // with the state the record had; Reload cannot refresh an Added entity.
+                    var lEmployeeProjectDataState = aContext.Entry(aEmployeeProjectData).State;
                     try
                     {
                         // Reload replaces the record's scalar values with the database row and
@@ -375,7 +410,7 @@
                     }
                     catch (Exception exEmployeeProjectData)
                     {
-                        aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeProjectDataWithAllLayersFromContext", $"Error reloading EmployeeProjectData.");
+                        aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeProjectDataWithAllLayersFromContext", $"Error reloading EmployeeProjectData with EmployeeProjectDataID: {aEmployeeProjectDataId} (State in ChangeTracker: {lEmployeeProjectDataState}).");
                         throw;
                     }
 
@@ -558,11 +593,14 @@
                 if (aEmployeeProjectData.EmployeeID != null)
                 {
                     // Both branches reach this call, so a newly loaded record and a reloaded one
-                    // both get their central employee refreshed in the same context. The boolean
-                    // result is not consulted: a failure there shows as
-                    // Error_FetchingEmployeeFromDatabase in aStatusCentral, while this method
-                    // still returns true.
-                    RefreshEmployeeWithAllLayersFromContext(aEnvironment, aEmployeeProjectData.EmployeeID.Value, aContext, out Employee centralEmployee, out aStatusCentral);
+                    // both get their central employee refreshed in the same context. A failure
+                    // there shows as Error_FetchingEmployeeFromDatabase in aStatusCentral, while
+                    // this method still returns true. The failure is also logged here, so the log
+                    // ties the central EmployeeID to this EmployeeProjectDataID.
+                    if (!RefreshEmployeeWithAllLayersFromContext(aEnvironment, aEmployeeProjectData.EmployeeID.Value, aContext, out Employee centralEmployee, out aStatusCentral))
+                    {
+                        aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.RefreshEmployeeProjectDataWithAllLayersFromContext", $"Central Employee with EmployeeID: {aEmployeeProjectData.EmployeeID.Value} of EmployeeProjectDataID: {aEmployeeProjectDataId} could not be refreshed (Status: {aStatusCentral}); the Employee navigation is set to {(centralEmployee == null ? "null" : "a partly refreshed instance")}.");
+                    }
                     // The navigation is set to the instance the employee refresh passed out, which
                     // is the tracked object it found or loaded.
                     aEmployeeProjectData.Employee = centralEmployee;
@@ -577,7 +615,7 @@
                 return false;
             }
             // This result covers the project record's stages; the central employee's outcome is
-            // reported only through aStatusCentral.
+            // reported through aStatusCentral and a log entry, not through this result.
             return true;
         }
         #endregion
